When several handlers subscribe to the same extension event, only the last one's instruction reaches the event monitor. An earlier handler that answers with something other than Continue is silently overruled by a later handler that simply returns Continue. For card authorization and its preview, error messages, new transactions, system order cancellation and its preview, exit, weighed items and navigation selection, such an answer must survive later Continue answers. If several handlers object, the latest objection counts. Every handler should still run, in subscription order, and all other events keep their present results.

The dispatchers for these events all end the same way. They take the chain of subscribers, and if it is not null they call it as one delegate with the converted args and return what that call returns. A multicast delegate runs every handler but yields only the return value of the last one. The instructions of all earlier handlers are computed and then dropped without a trace.

That is harmless while each event has a single subscriber, and harmful as soon as it has two. Take the authorization chain A then B, where A returns some instruction X that is not Continue and B has no opinion and returns Continue. Today the dispatcher returns Continue, so the monitor is told to go ahead although A asked for something else. Swap the order of subscription and the dispatcher returns X. The outcome depends on which handler happened to subscribe last, which neither handler can know or control.

The cause is that Continue is treated as a decision when it mostly means no objection. A dispatcher already returns Continue for an empty slot, precisely so that an event without subscribers does not halt processing. A handler that returns Continue should carry no more weight than a handler that is absent. So I want a rule in which Continue never overwrites an instruction already gathered.

There are two natural candidates once Continue is neutral: the first instruction other than Continue wins, or the last one does. I take the last. With A returning X and B returning a different instruction Y, the present code returns Y, and with the last-one rule it still returns Y. With A returning Continue and B returning X, the answer is X both before and after. The only chains whose result changes are those whose final handler says Continue after an earlier one said something else, which is exactly the case that is wrong.

I also consider stopping the loop at the first objection. That would be cheaper and resembles a veto, but it would keep later handlers from running at all. Today every handler in the chain is called unless one throws, and a handler may well do bookkeeping of its own beside returning an instruction. Skipping it would be a second change in behaviour that nobody needs for the first, so all handlers keep running in the order they were added.

To see each return value I have to walk the chain myself, and GetInvocationList gives the handlers in order. Iterating with the event's own delegate type is safe: the slot has already been cast to that type, and the entries of a combined delegate are of the same type as the whole. The args conversion moves in front of the loop, so every handler receives the same converted object, or null when the monitor supplies another type, just as the single call delivers it now.

The rule itself belongs in one place. I put it in a small private static method, MergeInstruction, which takes the instruction gathered so far and the one just returned. Each dispatcher starts from Continue and feeds every return value through it. Being private, it cannot get in the way of derived applications such as MenuItemPreviewApp, which extends this class and keeps compiling as it stands.

A helper that also owns the loop would be shorter at each call site. It would have to take the chain as a plain Delegate along with a callback that casts each handler back to its real type, or lean on a generic constraint for delegates that older compilers do not accept. The dispatchers here are written out per event with concrete types, and a typed foreach reads like the code around it while the compiler still checks the args type against the delegate. I accept the repeated loop for that.

The scope needs a deliberate line. Authorizing a card, cancelling an order, opening a transaction, exiting, weighing an item, selecting a navigation item and showing an error message are all things a handler may reasonably want to influence, so a lost answer matters there. The remaining events look, by their names, more like notices of something that has already happened, and their instruction probably carries little weight. I leave their results alone and record the distinction in the opening comment, so that the two behaviours are not mistaken for an oversight. Should one of them turn out to need it, the same loop and MergeInstruction fit.

Exceptions deserve a check, because replacing one multicast call with a loop can alter them by accident. Here it does not: if A throws, the exception leaves the loop and the dispatcher, and B is never called, which is how the multicast call behaves. I add no catch, since swallowing a failure in a card authorization handler would be a much larger decision than the one at hand.

Subscription changes during a dispatch also behave as before. Delegates are immutable, so theEvent remains the chain as it was when the dispatcher read the slot, and GetInvocationList works on that same chain. If A unsubscribes B while running, B is still called in this round and gone in the next. A handler that was added twice appears twice in the list and runs twice, and merging the same instruction with itself has no further effect.

With one subscriber nothing changes. If it returns X, the loop runs once, merges X into Continue and returns X. If it returns Continue, the result is Continue. With no subscriber the null check fails and the existing final return still answers Continue, so I keep that path untouched.

Several comments become false and have to move with the code. The opening comment says the dispatcher returns the chain's instruction without qualification. The authorization dispatcher explains that B's result decides for A then B. The error message dispatcher says that the last handler's instruction is reported, and the new transaction dispatcher says that the chain's return value is passed back unchanged. Each of these must describe the new rule, or the next reader will trust the wrong one.

Tests should pin the order-sensitive cases for each affected event: X then Continue gives X, Continue then X gives X, and X then Y gives Y. They should also assert that the second handler was called after the first one objected, that one throwing handler still stops the rest, and that removing the objecting handler brings the answer back to Continue. One of the untouched events is worth a case too, with X then Continue still giving Continue. How a test raises an event through the monitor still has to be checked, since the dispatchers are private.

@@ -3,8 +3,15 @@
  * registers a private dispatcher with SubscribeToEvent under one OpsEventType, then appends the
  * subscriber to that type's slot in the shared _EventTable. When the monitor calls a dispatcher,
  * it reads the current chain from _EventTable and converts the generic EventMonitorArgs to the
- * event's own args type. It returns the chain's EventProcessingInstruction, or Continue when the
- * slot is empty. Remove accessors undo this in the opposite order: the table first, then
+ * event's own args type. It returns Continue when the slot is empty.
+ *
+ * Two rules decide the result when a chain holds several handlers. The dispatchers for card
+ * authorization, error messages, new transactions, system order cancellation, exit, weighed items
+ * and navigation selection (previews included) call the handlers one by one and return the last
+ * instruction other than Continue, so a later Continue does not overrule an earlier objection. The
+ * remaining dispatchers invoke the chain as a whole and return the last handler's instruction.
+ *
+ * Remove accessors undo the add steps in the opposite order: the table first, then
  * UnsubscribeFromEvent.
  */
 using System;
@@ -15,6 +22,31 @@
 {
     public abstract partial class OpsExtensibilityApplication : ExtensibilityAssemblyBase
     {
+        #region Instruction merging
+
+        /// <summary>
+        /// Combines the instruction gathered so far in a dispatch with the one returned by the
+        /// handler that has just run. Dispatchers start from Continue and pass every handler's
+        /// result through here, in the order the handlers were added.
+        /// </summary>
+        /// <param name="gathered">The result of the handlers that ran earlier.</param>
+        /// <param name="returned">The instruction the current handler returned.</param>
+        /// <returns>The instruction to carry on to the next handler or to the monitor.</returns>
+        private static EventProcessingInstruction MergeInstruction(EventProcessingInstruction gathered, EventProcessingInstruction returned)
+        {
+            // Any instruction other than Continue is a decision and replaces the earlier result.
+            // If several handlers object, the one added last therefore decides.
+            if (returned != EventProcessingInstruction.Continue)
+            {
+                return returned;
+            }
+            // Continue only means that this handler has no objection. It must not cancel the
+            // objection of a handler that ran before it.
+            return gathered;
+        }
+
+        #endregion
+
         #region CreditCardAuthorization
 
         /// <summary>
@@ -58,11 +90,18 @@
             OpsCreditCardAuthorizationEventDelegate theEvent = (OpsCreditCardAuthorizationEventDelegate)_EventTable[OpsEventType.OpsCreditCardAuthorization];
             if (theEvent != null)
             {
-                // A multicast delegate runs its handlers in the order they were added and returns
-                // the last one's instruction, so with A+B, B's result decides. The as conversion
-                // gives handlers null when args is of another type. If a handler throws, the
-                // exception leaves this method and later handlers do not run.
-                return theEvent(sender, args as OpsCreditCardAuthorizationEventArgs);
+                // The as conversion gives handlers null when args is of another type.
+                OpsCreditCardAuthorizationEventArgs typedArgs = args as OpsCreditCardAuthorizationEventArgs;
+                EventProcessingInstruction instruction = EventProcessingInstruction.Continue;
+                // Calling the multicast delegate directly would return only the last handler's
+                // instruction. The handlers are called one by one instead, in the order they were
+                // added, so with A+B an objection from A survives a Continue from B. If a handler
+                // throws, the exception leaves this method and later handlers do not run.
+                foreach (OpsCreditCardAuthorizationEventDelegate handler in theEvent.GetInvocationList())
+                {
+                    instruction = MergeInstruction(instruction, handler(sender, typedArgs));
+                }
+                return instruction;
             }
             // An empty slot is reported as Continue, so an event with no subscribers does not halt
             // processing.
@@ -108,7 +147,15 @@
                 // Converts args to OpsCreditCardAuthorizationEventArgs, the same type the
                 // authorization dispatcher uses. The preview delegate's second parameter accepts
                 // that type.
-                return theEvent(sender, args as OpsCreditCardAuthorizationEventArgs);
+                OpsCreditCardAuthorizationEventArgs typedArgs = args as OpsCreditCardAuthorizationEventArgs;
+                EventProcessingInstruction instruction = EventProcessingInstruction.Continue;
+                // Every preview handler runs, even after an earlier one has objected. The
+                // objection is kept unless a later handler returns another one.
+                foreach (OpsCreditCardAuthorizationPreviewEventDelegate handler in theEvent.GetInvocationList())
+                {
+                    instruction = MergeInstruction(instruction, handler(sender, typedArgs));
+                }
+                return instruction;
             }
             return EventProcessingInstruction.Continue;
         }
@@ -184,9 +231,16 @@
             OpsErrorMessageEventDelegate theEvent = (OpsErrorMessageEventDelegate)_EventTable[OpsEventType.OpsErrorMessage];
             if (theEvent != null)
             {
-                // The instruction returned by the last handler in the chain becomes the result
-                // reported back to the monitor.
-                return theEvent(sender, args as OpsErrorMessageEventArgs);
+                OpsErrorMessageEventArgs typedArgs = args as OpsErrorMessageEventArgs;
+                EventProcessingInstruction instruction = EventProcessingInstruction.Continue;
+                // The last instruction other than Continue becomes the result reported back to
+                // the monitor. A handler that only observes the message and returns Continue does
+                // not change what the others decided.
+                foreach (OpsErrorMessageEventDelegate handler in theEvent.GetInvocationList())
+                {
+                    instruction = MergeInstruction(instruction, handler(sender, typedArgs));
+                }
+                return instruction;
             }
             return EventProcessingInstruction.Continue;
         }
@@ -258,9 +312,15 @@
             OpsNewTransactionEventDelegate theEvent = (OpsNewTransactionEventDelegate)_EventTable[OpsEventType.OpsNewTransactionEvent];
             if (theEvent != null)
             {
-                // The chain's return value is passed back unchanged. If no handler is attached,
-                // Continue is returned instead.
-                return theEvent(sender, args as OpsNewTransactionEventArgs);
+                OpsNewTransactionEventArgs typedArgs = args as OpsNewTransactionEventArgs;
+                EventProcessingInstruction instruction = EventProcessingInstruction.Continue;
+                // Continue is the result only when every handler returns it. If no handler is
+                // attached, the return below gives the same answer.
+                foreach (OpsNewTransactionEventDelegate handler in theEvent.GetInvocationList())
+                {
+                    instruction = MergeInstruction(instruction, handler(sender, typedArgs));
+                }
+                return instruction;
             }
             return EventProcessingInstruction.Continue;
         }
@@ -294,9 +354,16 @@
             OpsSystemCancelOrderEventDelegate theEvent = (OpsSystemCancelOrderEventDelegate)_EventTable[OpsEventType.OpsSystemCancelOrderEvent];
             if (theEvent != null)
             {
-                // Handlers get OpsSystemCancelOrderEventArgs. A handler that throws stops the rest
-                // of the chain and propagates to the caller.
-                return theEvent(sender, args as OpsSystemCancelOrderEventArgs);
+                OpsSystemCancelOrderEventArgs typedArgs = args as OpsSystemCancelOrderEventArgs;
+                EventProcessingInstruction instruction = EventProcessingInstruction.Continue;
+                // An instruction other than Continue is carried past later handlers that return
+                // Continue. A handler that throws stops the rest of the chain and propagates to
+                // the caller, and the instructions gathered before it are lost.
+                foreach (OpsSystemCancelOrderEventDelegate handler in theEvent.GetInvocationList())
+                {
+                    instruction = MergeInstruction(instruction, handler(sender, typedArgs));
+                }
+                return instruction;
             }
             return EventProcessingInstruction.Continue;
         }
@@ -334,7 +401,15 @@
             {
                 // Uses the same OpsSystemCancelOrderEventArgs type as the non-preview dispatcher.
                 // The preview delegate's parameter takes that type.
-                return theEvent(sender, args as OpsSystemCancelOrderEventArgs);
+                OpsSystemCancelOrderEventArgs typedArgs = args as OpsSystemCancelOrderEventArgs;
+                EventProcessingInstruction instruction = EventProcessingInstruction.Continue;
+                // The iteration type is the preview delegate, matching the cast of the slot above.
+                // An objection to the cancellation outlives a Continue from a later handler.
+                foreach (OpsSystemCancelOrderPreviewEventDelegate handler in theEvent.GetInvocationList())
+                {
+                    instruction = MergeInstruction(instruction, handler(sender, typedArgs));
+                }
+                return instruction;
             }
             return EventProcessingInstruction.Continue;
         }
@@ -368,7 +443,15 @@
             if (theEvent != null)
             {
                 // Converts to OpsExitEventArgs; handlers see null for any other args type.
-                return theEvent(sender, args as OpsExitEventArgs);
+                OpsExitEventArgs typedArgs = args as OpsExitEventArgs;
+                EventProcessingInstruction instruction = EventProcessingInstruction.Continue;
+                // All exit handlers run, so each can do its own cleanup even when an earlier one
+                // has returned something other than Continue.
+                foreach (OpsExitEventDelegate handler in theEvent.GetInvocationList())
+                {
+                    instruction = MergeInstruction(instruction, handler(sender, typedArgs));
+                }
+                return instruction;
             }
             return EventProcessingInstruction.Continue;
         }
@@ -513,7 +596,15 @@
                 // The args type, OpsMenuItemTareWeightEventArgs, is named differently from the
                 // event. A mismatch in the supplied args object still gives handlers null rather
                 // than an exception.
-                return theEvent(sender, args as OpsMenuItemTareWeightEventArgs);
+                OpsMenuItemTareWeightEventArgs typedArgs = args as OpsMenuItemTareWeightEventArgs;
+                EventProcessingInstruction instruction = EventProcessingInstruction.Continue;
+                // Handlers share one args object, so a later handler sees any change an earlier
+                // one made to it. Their instructions are merged rather than overwritten.
+                foreach (OpsWeighedMiEventDelegate handler in theEvent.GetInvocationList())
+                {
+                    instruction = MergeInstruction(instruction, handler(sender, typedArgs));
+                }
+                return instruction;
             }
             return EventProcessingInstruction.Continue;
         }
@@ -550,7 +641,15 @@
             {
                 // The args type here is OpsNavigationItemSelectedArgs, without the EventArgs
                 // suffix used by most other events.
-                return theEvent(sender, args as OpsNavigationItemSelectedArgs);
+                OpsNavigationItemSelectedArgs typedArgs = args as OpsNavigationItemSelectedArgs;
+                EventProcessingInstruction instruction = EventProcessingInstruction.Continue;
+                // A handler that does not care about the selected item returns Continue, which
+                // leaves the answer of the handler that does care in place.
+                foreach (OpsNavigationItemSelectedEventDelegate handler in theEvent.GetInvocationList())
+                {
+                    instruction = MergeInstruction(instruction, handler(sender, typedArgs));
+                }
+                return instruction;
             }
             return EventProcessingInstruction.Continue;
         }
